Handle merged branches correctly when support nodes are pruned, invalidated or unlinked. Today, pruning or recursively invalidating one branch also takes down the trunk below it, even when another valid branch still stands on that trunk. Pruning the merge node itself leaves all but one of its upper branches pointing at a pruned node. Removing one link from a merge node can also leave it looking like a root while another branch still feeds it. A shared trunk should survive until its last valid branch is gone, and upper and lower links should stay consistent, so remaining branches keep their support.

The links here run in an unusual direction, so I settle that first. A node has one lower neighbour in ChildNodeToolZ, while its Children list holds the nodes above it, and Parent names one of those upper nodes. RemoveChild confirms this: it clears this node's ChildNodeToolZ and removes this node from the other one's Children. A node with several entries in Children is therefore a place where branches join, and Parent can name only one of them.

Three operations overlook that. Prune walks into ChildNodeToolZ and prunes whatever is there without asking who else stands on it. Invalidate with recursive set does the same with the Valid and Status flags. RemoveChild sets the lower node's Parent to null when it names this node, even if the Children list still holds another upper node. All three are correct for a plain chain and wrong at a join.

Take two valid nodes A and B that both point down to T, with T pointing down to G. T.Children is A then B, and T.Parent is B. Calling A.Prune() today prunes G, then T. T's own pruning goes through its Parent, so B.RemoveChild(T) runs and B ends with a null ChildNodeToolZ. Everything under B is gone although nobody asked for B to lose its support. With the new check, T sees that B is valid and still points at it, so A only unlinks itself: T.Children becomes just B, T.Parent stays B, and G is untouched.

The second example is pruning T itself. Today only T.Parent is told, so B is released but A keeps ChildNodeToolZ pointing at T, which by then has Status Pruned and Valid false. Anything walking down from A arrives at a dead node with no links. The new code goes through every entry in T.Children, so both A and B end with ChildNodeToolZ null, which makes each of them the end of its own chain.

The question all three operations need answered is the same: apart from one given node, does any valid upper node still point down to this one? I put that in one private method, FindOtherLiveUpper, which returns the node and not just a yes or no, because RemoveChild needs the actual node to hand Parent over to. It requires the candidate to be valid and to have this node as its current ChildNodeToolZ. The second condition matters because a Children entry alone does not prove a live link, since the upper node has a single lower pointer that can have been redirected since.

When several candidates qualify, I take the last one in the list. Any live upper node would make the link consistent, but a fixed choice keeps the outcome repeatable, and the end of the list is where the most recently linked branch probably sits. If no candidate qualifies, the method returns null, so RemoveChild gives the same null Parent as now for an ordinary chain. I also move the removal from Children ahead of the Parent handling, so the replacement is looked up in a list that is already up to date.

For Invalidate I considered unlinking the invalid node from the trunk as Prune does. I decide against it, because that method only sets flags today and a caller may still want to walk the links of an invalid branch. Stopping the recursion at a shared node is enough. If A is invalidated first, T stays valid because of B; when B is invalidated later, A no longer counts since its Valid is false, so the recursion goes on into T and G. The trunk falls with its last valid branch, in whichever order the branches go.

Prune reaches the same end by another route. After A.Prune(), A is no longer in T.Children, so a later B.Prune() finds no other live upper node and prunes T and G as it does today. An upper node that is linked but already invalid does not keep the trunk alive either. In that case T is pruned, and the loop over T.Children releases the invalid node as well, so it does not keep a pointer to T.

The loop in Prune has to walk a copy of Children, because RemoveChild takes entries out of that very list while the loop runs. I keep the existing Parent check after the loop. Parent is probably always in Children too, but if a node ever has a Parent that is missing from its list, that link is still cut the way it is now.

Another option would be to have ClearAllRelationships cut the links on the neighbours' side, since Prune calls it anyway. It is public, though, and code elsewhere may use it to reset a single node without touching the others, so I leave that contract alone and do the unlinking in Prune. No signature changes, and the tree node generation code, which links nodes through SetParent, keeps calling it exactly as before.

Some limits remain. The recursion in Invalidate still has no protection against a chain that loops back on itself; a valid branch joining the loop now happens to stop it, but a closed loop without one still runs forever, so the comment has to say exactly that. The documentation for the recursive parameter and for Prune also needs to state that a shared lower node is kept, because callers will notice that difference.

Tests should use the A, B, T, G shape. Pruning A must leave T and G valid, with B as T's Parent and the only entry in its Children; pruning B afterwards must mark T and G Pruned. Pruning T directly must leave both A and B without a lower node. Invalidating A and then B must flip T and G only on the second call. Calling B.RemoveChild(T) must make A the Parent of T, so that IsRoot is false. A plain chain of three nodes should be checked as well, to pin down that it is still pruned and invalidated all the way down.

@@ -155,14 +155,17 @@
                     ChildNodeToolZ = null;
                 }
 
-                if (child.Parent == this)
-                {
-                    child.Parent = null;
-                }
-
                 // Every occurrence of this node is removed from the child's list, so duplicates
                 // entered by repeated links are cleared too.
                 child.Children.RemoveAll(c => c == this);
+
+                if (child.Parent == this)
+                {
+                    // Where branches merge, another upper node may still feed the child. It takes
+                    // over as Parent, so the child does not look like a root; without such a
+                    // node the Parent becomes null.
+                    child.Parent = child.FindOtherLiveUpper(this);
+                }
             }
 
             /// <summary>
@@ -211,6 +214,21 @@
             /// </summary>
             /// <returns>True if root node</returns>
             public bool IsRoot => Parent == null;
+
+            /// <summary>
+            /// Find a valid upper node, other than the given one, that still stands on this node
+            /// </summary>
+            /// <param name="excluded">Upper node to leave out of account</param>
+            /// <returns>The last linked upper node that qualifies, or null if there is none</returns>
+            private SupportNode? FindOtherLiveUpper(SupportNode excluded)
+            {
+                // An entry in Children alone does not prove a live link: the upper node may have
+                // been given a different ChildNodeToolZ since, so the downward link is checked too.
+                return Children.LastOrDefault(c =>
+                    !ReferenceEquals(c, excluded) &&
+                    c.Valid &&
+                    ReferenceEquals(c.ChildNodeToolZ, this));
+            }
 
             /// <summary>
             /// Calculate distance to other node
@@ -575,7 +593,8 @@
             /// <summary>
             /// Mark node as invalid
             /// </summary>
-            /// <param name="recursive">Whether to recursively mark child nodes</param>
+            /// <param name="recursive">Whether to recursively mark child nodes; the recursion stops
+            /// at a node that another valid branch still stands on</param>
             public void Invalidate(bool recursive = true)
             {
                 // Both flags are set, so checks on either Valid or Status see the node as invalid.
@@ -590,25 +609,50 @@
                 if (child == null)
                     return;
 
+                // A trunk shared with another valid branch stays valid. It is marked once the last
+                // of its branches is invalidated.
+                if (child.FindOtherLiveUpper(this) != null)
+                    return;
+
                 // The recursion follows ChildNodeToolZ down one chain only; a chain that loops
-                // back never ends.
+                // back never ends, unless a valid branch joins it.
                 child.Invalidate(true);
             }
             
             /// <summary>
             /// Optimize node structure (remove redundant nodes, etc.)
             /// </summary>
+            /// <remarks>
+            /// Nodes below are pruned too, down to the first one that another valid branch still
+            /// stands on; that node and everything under it are kept.
+            /// </remarks>
             public void Prune()
             {
-                // Recursively optimize child nodes first
+                // Handle the lower node first
                 var child = ChildNodeToolZ;
                 if (child != null)
                 {
-                    // Nodes below are pruned first, so each is cut loose before its upper node
-                    // removes its own links.
-                    child.Prune();
-                }
-
+                    if (child.FindOtherLiveUpper(this) != null)
+                    {
+                        // Another branch needs the lower node, so only the link to it is cut.
+                        RemoveChild(child);
+                    }
+                    else
+                    {
+                        // Nodes below are pruned first, so each is cut loose before its upper node
+                        // removes its own links.
+                        child.Prune();
+                    }
+                }
+
+                // Every branch that ends in this node is released, not just Parent, so none keeps
+                // pointing down to a pruned node. RemoveChild shortens Children, hence the copy.
+                foreach (var upper in Children.ToList())
+                {
+                    upper.RemoveChild(this);
+                }
+
+                // Covers a Parent that is not in the Children list.
                 if (Parent != null)
                 {
                     Parent.RemoveChild(this);
